The common UI tests only check each state change once and in one direction. The cable test goes from default to red to green and stops there. Nothing shows that a cable which has recovered turns red again on a new error, or that it stays green when told it is healthy twice.

The status pop-up test opens a page and closes it a single time. So nothing shows that the same page can be shown again after a close, grow back to its pop-up size and block clicks again.

Both are round trips the application relies on every time a module's state or view changes. The tests should cover them, and the pop-up test must still leave clicks allowed when it finishes.

The cable test puts a fresh `LayoutData` into `DiagnosticsResource.ConfigData` and builds a `Cable`. It compares the stroke colour with three keys of `GlobalResourceLoader.Dictionary`: `DefaultCableColor` first, then `RedBrush` after `ChangeCableState(true)`, then `GreenBrush` after `ChangeCableState(false)`.

That covers one pass through the states. A cable whose colour logic only works once, or that ignores a second `true` after turning green, would still pass. Each expected colour repeats the same cast-and-lookup expression. Adding more steps would mean more copies of that expression, so I first pull it into a small local `Func<string, Color>` keyed by the resource name.

With that helper, the test continues after the green check. Calling `ChangeCableState(true)` again must give the `RedBrush` colour. Calling `ChangeCableState(false)` twice in a row must leave the `GreenBrush` colour. Today the sequence true, false, true is never run. With the new lines, the colour after that step must equal `RedBrush`'s colour. The expected values still come from the dictionary, so the test keeps following whatever the resources define.

The pop-up test opens `PowerSupplyPage` through `StatusPageCreator.ChangeToPopUpScreen` inside the creation block. It polls the scale, taken as the X scale of the first child of the render-transform group. It waits up to 5000 ms for the scale to pass 0.79, then checks 0.8 to six digits. It then checks that `IsOpened` is true, `IsClickAllowed` is false and `IsCollapsed` is false. After `CloseButtonClick(null, null)` it expects scale 0 and the tuple (false, true, true).

A second opening of the same page is never tried. That matters because a page closed by the button is collapsed with its scale at 0. Reopening has to undo both, and it has to flip the click gate back.

I could write a second test that builds another page. But reopening the same instance is the case that exercises leftover state from the close. A new page would start clean and prove little. So I extend the existing test.

To keep it readable, I wrap the open checks in one local `Action` and the close-plus-checks in another, both reused unchanged. The first open stays where it was, inside the `Ui` block that creates the page, so the first pass behaves exactly as before. After the first close, the page is passed to `ChangeToPopUpScreen` again through `Ui`. The test then expects the same growth to 0.8 and the tuple (true, false, false). A second close must again give scale 0 and (false, true, true).

Ending on a close is deliberate. The test shares the "Communication" collection and its plug-in with other tests. Leaving `GlobalStatusInfo.IsClickAllowed` false or a page open would leak into them, so the final state must match what the test left behind before.

One edge case is the wait on the second opening. Whatever grows the page does so over time, so the second pass needs the same `SpinWait.SpinUntil` with the 5000 ms limit rather than an immediate read. Reusing the open-check action gives it that for free. The immediate `Assert.Equal(0, scale())` after each close is kept as it is, since the current test already expects the close to take effect at once.

The test method name now says the behaviour holds each time the page opens. The header comment gains a sentence noting that both the cable and the pop-up are driven through more than one round trip.

@@ -1,6 +1,8 @@
 /*
  * Checks common UI pieces in isolation: the scaling panel's zoom and bounds, the cable's colours
  * against the global resource dictionary, the variable tooltip text, and the status pop-up page.
+ * The cable and the pop-up are each driven through more than one round trip, so a state that only
+ * works the first time does not pass.
  * The first class shares a collection with other tests that replace the static
  * DiagnosticsResource.ConfigData, so they never run alongside it. The pop-up test touches the page
  * only through Ui and polls its scale, because the page reaches its size over time.
@@ -46,14 +48,23 @@
             DiagnosticsResource.ConfigData = new LayoutData();
             ICable cable = new Cable();
             Func<Color> colour = () => ((SolidColorBrush)cable.Cable.Stroke).Color;
+            Func<string, Color> resource = key => ((SolidColorBrush)GlobalResourceLoader.Dictionary[key]).Color;
 
             // Expected colours come from the same dictionary keys, so the test follows whatever
             // the resources define: default before any state, red for true, green for false.
-            Assert.Equal(((SolidColorBrush)GlobalResourceLoader.Dictionary["DefaultCableColor"]).Color, colour());
+            Assert.Equal(resource("DefaultCableColor"), colour());
             cable.ChangeCableState(true);
-            Assert.Equal(((SolidColorBrush)GlobalResourceLoader.Dictionary["RedBrush"]).Color, colour());
+            Assert.Equal(resource("RedBrush"), colour());
             cable.ChangeCableState(false);
-            Assert.Equal(((SolidColorBrush)GlobalResourceLoader.Dictionary["GreenBrush"]).Color, colour());
+            Assert.Equal(resource("GreenBrush"), colour());
+
+            // A healthy cable turns red again on a new error, and a repeated healthy state keeps
+            // it green.
+            cable.ChangeCableState(true);
+            Assert.Equal(resource("RedBrush"), colour());
+            cable.ChangeCableState(false);
+            cable.ChangeCableState(false);
+            Assert.Equal(resource("GreenBrush"), colour());
         }
 
         [Fact]
@@ -75,7 +86,7 @@
         private static T Ui<T>(Func<T> function) => System.Windows.Hosting.PlugIn.Invoke(function);
 
         [Fact]
-        public void APageGrowsToItsPopUpSizeBlockingClicksAndCloseHidesItAndAllowsThem()
+        public void APageGrowsToItsPopUpSizeBlockingClicksAndCloseHidesItAndAllowsThemEachTimeItOpens()
         {
             var page = Ui(() =>
             {
@@ -90,15 +101,30 @@
             // The page's zoom is the X scale of the first transform in its render-transform group.
             Func<double> scale = () => Ui(() => ((ScaleTransform)((TransformGroup)page.RenderTransform).Children[0]).ScaleX);
 
-            // Waits up to five seconds for the scale to pass 0.79 before checking 0.8 to six
-            // digits.
-            Assert.True(SpinWait.SpinUntil(() => scale() > 0.79, 5000));
-            Assert.Equal(0.8, scale(), 6);
-            Assert.Equal((true, false, false), Ui(() => (StatusPageCreator.IsOpened, GlobalStatusInfo.IsClickAllowed, page.IsCollapsed)));
-            Ui(() => { StatusPageCreator.CloseButtonClick(null, null); return true; });
-            // Closing drops the scale to 0, collapses the page and allows clicks again.
-            Assert.Equal(0, scale());
-            Assert.Equal((false, true, true), Ui(() => (StatusPageCreator.IsOpened, GlobalStatusInfo.IsClickAllowed, page.IsCollapsed)));
+            Action assertOpened = () =>
+            {
+                // Waits up to five seconds for the scale to pass 0.79 before checking 0.8 to six
+                // digits.
+                Assert.True(SpinWait.SpinUntil(() => scale() > 0.79, 5000));
+                Assert.Equal(0.8, scale(), 6);
+                Assert.Equal((true, false, false), Ui(() => (StatusPageCreator.IsOpened, GlobalStatusInfo.IsClickAllowed, page.IsCollapsed)));
+            };
+            Action closeAndAssertClosed = () =>
+            {
+                Ui(() => { StatusPageCreator.CloseButtonClick(null, null); return true; });
+                // Closing drops the scale to 0, collapses the page and allows clicks again.
+                Assert.Equal(0, scale());
+                Assert.Equal((false, true, true), Ui(() => (StatusPageCreator.IsOpened, GlobalStatusInfo.IsClickAllowed, page.IsCollapsed)));
+            };
+
+            assertOpened();
+            closeAndAssertClosed();
+
+            // The same page opened again after a close grows back to its pop-up size and blocks
+            // clicks; the second close leaves clicks allowed for the rest of the collection.
+            Ui(() => { StatusPageCreator.ChangeToPopUpScreen(page); return true; });
+            assertOpened();
+            closeAndAssertClosed();
         }
     }
 }
